The start-up self-tests cover only part of what this class does, and they can pass when they should fail. The RLE round-trip check only logs a length mismatch and still reports success, and a rejected decode crashes it with a null reference instead of failing the case. Nothing checks the length limits that RLEDecode enforces. Nothing checks that the RC4 helpers round-trip, although network data goes through them, or that LogCode gives the right exponents for tile sizes. Start should run a self-test suite that covers all of these, treats every mismatch as a failure and reports how many cases failed.

Today the only self-check is RunRLETests, which Start calls. It feeds a list of int and float arrays through TestRLE and logs "RLE test done" at the end. TestRLE boxes the source, encodes it and decodes it with the limit set to the source length. Its own comment admits that a length mismatch is only logged and that the result turns false only when an item differs within the decoded length. So a decoder that dropped the tail of a list would still count as a pass. If RLEDecode returned null, which it does whenever a block would overrun the limit, the next line reads decoded.Count and throws. The whole start-up run would then stop at that case instead of reporting it.

The first fix is to make TestRLE strict. A null decode becomes its own logged failure, with the source length in the message. A length mismatch keeps its existing message but now returns false. The per-item comparison stays as it is. This is the only change a caller of TestRLE can notice. The bridge wrapper InvokeTestRle now hands back false for a short or rejected decode, where before it returned true or threw.

The second gap is the limit logic in RLEDecode. It is easy to get wrong by one, and nothing exercises it. A run header j adds j+1 copies and is rejected when Count + j >= maxLen. A literal header j adds 1-j values and is rejected when Count - j >= maxLen. Before that, a non-negative maxLen caps the stored length, and a negative one disables the cap. The round-trip cases always pass the exact length, so none of them ever hits a reject branch. I want a small private helper that takes an already encoded list, a limit and whether acceptance is expected, and checks only whether the result is null.

Working through the cases shows what the helper will pin down. Encoding {66, 66, 66} gives [3, 2, 66]. Under limit 2 the stored length 3 exceeds the cap, so the result is null. Under limit 3 the run check is 0 + 2 >= 3, which is false, so three copies come back. Under -1 the cap is skipped and the stored length 3 becomes the limit, so the list is again accepted. The hand-built list [2, 2, 66] under -1 claims two items but holds a run of three. The check 0 + 2 >= 2 is true, so the result is null. [2, -2, 7, 8, 9] is rejected through the literal branch, because 0 - (-2) >= 2. [3, -2, 7, 8, 9] passes, because 2 >= 3 is false. An empty encoded list returns null, and [0] with limit 0 decodes to an empty list. Together these touch every return null in RLEDecode and the path where the cap is disabled.

I build these inputs with new List<object> (new object[] {...}) rather than collection initialisers. That matches how the existing cases spell their inputs with new object[0]. The boxed int literals are exactly what RuntimeServices.UnboxInt32 already reads from encoded data. I deliberately leave out truncated lists such as [3, -2, 7]. The literal loop would read past the end and throw. That makes it a separate question about malformed input, and this self-test is not the place to settle it.

The RLE round-trip list keeps every existing case and number, including the two identical inputs under 10 and 11. Dropping a case is not this task. I add three more round trips. Two are int inputs that alternate short runs and literals, and one is a float input with runs of 0 and 1.5 and a negative literal. That way runs directly followed by literals, and the reverse, appear more than once per list.

Rather than stopping at the first failure, RunRLETests now adds one to a failure counter per failed case. It writes a count line when that counter is above zero and then logs the same "RLE test done" text as before. Anything watching for that text still sees it unchanged. Because RunRLETests keeps its void signature, InvokeRunRleTests does not change.

RC4 is the next piece. The networking code passes answers and data through rc4Encrypt and rc4Decrypt, and a mistake there would only show up as garbled text far away from this class. The test helper checks three things. First, rc4Decrypt undoes rc4Encrypt under the same key. Second, the Base64 text decodes to exactly as many bytes as the UTF-8 input, since a stream cipher must not change the length. Third, two raw rc4 passes over a copy of the bytes restore the original, which is the property the comment on rc4 claims. It also checks that encrypting twice gives the same text, since rc4 rebuilds S from the key on every call.

The RC4 inputs include a one-byte key and a key longer than the text. They also include a 600-character text, so the generator indexes wrap past 255 several times, and non-ASCII characters written as \u escapes in both key and text. Those characters become multi-byte UTF-8 sequences, which is where a byte-versus-character confusion would show. No key is empty, because rc4 divides by key.Length and an empty key would throw.

LogCode is used to turn tile dimensions into size codes, so its exact results matter. Tracing the loop for 8, p2 becomes 4, then 2, 1 and 0 while r climbs to 3. For 0x80000000 the first shift leaves bit 30 set, and the loop runs 31 more times, giving 31. The cases cover 1, 2, 8, 64, 256, 1024 and 0x80000000, plus 0. The comment documents that 0 gives 0, so I check that too, to hold on to the documented behaviour rather than to endorse it.

Each new suite mirrors RunRLETests. It counts failures, logs the count only when it is nonzero, then logs a closing line, either "RC4 test done" or "LogCode test done". A new RunSelfTests runs the three suites in order, RLE first, and Start now calls it instead of RunRLETests alone. So the RLE output still comes first on start-up, followed by the two new suites. The individual checkers are private, because they exist only to serve these suites.

The bridge exposes most public static methods, though not rc4 or LogCode, through an Invoke wrapper that takes no arguments for void calls and returns -1. The three new public runners get matching wrappers, InvokeRunLogCodeTests, InvokeRunRc4Tests and InvokeRunSelfTests, placed in the same alphabetical order as their neighbours. The header comment at the top of the class says Start runs a fixed set of round-trip self-tests. That is no longer the whole story, so it is reworded to name the four areas and say that every suite logs its failed cases and a closing message.

None of this touches RLEEncode, RLEDecode, the RC4 functions or LogCode themselves. The encoded layout that saved layers and network peers depend on stays exactly as it is. The failure messages follow the existing "Failed: ... case N, ..." pattern, so they read much like the old ones in the log.

@@ -3,7 +3,8 @@
  * UTF-8 and Base64 wrappers, and a run-length codec over boxed values with int and float
  * shortcuts. RLEEncode writes the total length first, then blocks whose signed header says whether
  * one repeated value or a list of literal values follows, and RLEDecode reads that layout back.
- * Start runs a fixed set of round-trip self-tests that report through Debug.Log. The Invoke*
+ * Start runs fixed self-tests for the RLE round trip and decode limits, RC4 and LogCode; each
+ * suite logs its failed cases and a closing message through Debug.Log. The Invoke*
  * methods are bridge entry points that unpack raw argument slots and return a GC handle to the
  * result, or -1 for calls with no value.
  */
@@ -274,13 +275,21 @@
 
 	public static bool TestRLE (IList testSrc, int caseNum)
 	{
-		// Round trip with the limit set to the source length; a length mismatch is only logged,
-		// and the result turns false only when an item differs within the decoded length.
+		// Round trip with the limit set to the source length; a rejected decode, a length mismatch
+		// or an item that differs makes the case fail.
 		List<object> src = BoxArray (testSrc);
 		List<object> encoded = RLEEncode (src);
 		List<object> decoded = RLEDecode (encoded, src.Count);
+		if (decoded == null)
+		{
+			Debug.Log ((("Failed: case " + caseNum) + ", decode rejected, len == ") + (src.Count));
+			return false;
+		}
 		if ((decoded.Count) != (src.Count))
+		{
 			Debug.Log ((((("Failed: case " + caseNum) + ", len == ") + (src.Count)) + ", decoded == ") + (decoded.Count));
+			return false;
+		}
 		for (int i = 0; i < (decoded.Count); i++)
 		{
 			if (!RuntimeServices.EqualityOperator (src [i], decoded [i]))
@@ -292,38 +301,167 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Decodes an already encoded list under maxLen and checks whether RLEDecode accepts it.
+	/// </summary>
+	private static bool TestRLEDecodeLimit (List<object> encoded, int maxLen, bool expectAccept, int caseNum)
+	{
+		// Accepting means a non-null result and rejecting means null; the decoded items are
+		// covered by the round-trip cases.
+		List<object> decoded = RLEDecode (encoded, maxLen);
+		bool accepted = decoded != null;
+		if (accepted != expectAccept)
+		{
+			Debug.Log ("Failed: case " + caseNum + ", maxLen == " + maxLen + ", expected " + (expectAccept ? "accept" : "reject"));
+			return false;
+		}
+		return true;
+	}
+
 	public static void RunRLETests ()
 	{
 		// Cases cover empty, single, pure literal, pure run, and runs at the start, middle and
-		// end, then float inputs; results are only logged.
-		TestRLE (new object[0], 1);
-		TestRLE (new int[] {23}, 2);
-		TestRLE (new int[] {7, 8}, 3);
-		TestRLE (new int[] {13, 13}, 4);
-		TestRLE (new int[] {100, 101, 102}, 5);
-		TestRLE (new int[] {100, 102, 102}, 6);
-		TestRLE (new int[] {101, 101, 102}, 7);
-		TestRLE (new int[] {66, 66, 66}, 8);
-		TestRLE (new int[] {66, 66, 66, 11, 12}, 9);
-		TestRLE (new int[] {66, 66, 66, 11, 11}, 10);
-		TestRLE (new int[] {66, 66, 66, 11, 11}, 11);
-		TestRLE (new int[] {11, 11, 22, 22, 33, 33}, 12);
-		TestRLE (new int[] {11, 11, 22, 22, 33, 33, 44}, 13);
-		TestRLE (new int[] {11, 11, 11, 11}, 14);
-		TestRLE (new object[0], 101);
-		TestRLE (new float[] {23f}, 102);
-		TestRLE (new float[] {7.5f, 8.3f}, 103);
-		TestRLE (new float[] {13.3f, 13.3f}, 104);
-		TestRLE (new float[] {100.9f, 101.9f, 102.9f}, 105);
-		TestRLE (new float[] {100.5f, 102.77f, 102.77f}, 106);
-		TestRLE (new float[] {101.666f, 101.666f, 102.666f}, 107);
-		TestRLE (new float[] {66, 66, 66}, 108);
+		// end, then float inputs, then the limits RLEDecode enforces; failed cases are counted
+		// and the count is logged before the closing message.
+		int failed = 0;
+		failed += TestRLE (new object[0], 1) ? 0 : 1;
+		failed += TestRLE (new int[] {23}, 2) ? 0 : 1;
+		failed += TestRLE (new int[] {7, 8}, 3) ? 0 : 1;
+		failed += TestRLE (new int[] {13, 13}, 4) ? 0 : 1;
+		failed += TestRLE (new int[] {100, 101, 102}, 5) ? 0 : 1;
+		failed += TestRLE (new int[] {100, 102, 102}, 6) ? 0 : 1;
+		failed += TestRLE (new int[] {101, 101, 102}, 7) ? 0 : 1;
+		failed += TestRLE (new int[] {66, 66, 66}, 8) ? 0 : 1;
+		failed += TestRLE (new int[] {66, 66, 66, 11, 12}, 9) ? 0 : 1;
+		failed += TestRLE (new int[] {66, 66, 66, 11, 11}, 10) ? 0 : 1;
+		failed += TestRLE (new int[] {66, 66, 66, 11, 11}, 11) ? 0 : 1;
+		failed += TestRLE (new int[] {11, 11, 22, 22, 33, 33}, 12) ? 0 : 1;
+		failed += TestRLE (new int[] {11, 11, 22, 22, 33, 33, 44}, 13) ? 0 : 1;
+		failed += TestRLE (new int[] {11, 11, 11, 11}, 14) ? 0 : 1;
+		failed += TestRLE (new int[] {5, 6, 6, 7, 8, 8, 8, 9}, 15) ? 0 : 1;
+		failed += TestRLE (new int[] {1, 1, 2, 3, 3, 4, 4, 4, 4, 5}, 16) ? 0 : 1;
+		failed += TestRLE (new object[0], 101) ? 0 : 1;
+		failed += TestRLE (new float[] {23f}, 102) ? 0 : 1;
+		failed += TestRLE (new float[] {7.5f, 8.3f}, 103) ? 0 : 1;
+		failed += TestRLE (new float[] {13.3f, 13.3f}, 104) ? 0 : 1;
+		failed += TestRLE (new float[] {100.9f, 101.9f, 102.9f}, 105) ? 0 : 1;
+		failed += TestRLE (new float[] {100.5f, 102.77f, 102.77f}, 106) ? 0 : 1;
+		failed += TestRLE (new float[] {101.666f, 101.666f, 102.666f}, 107) ? 0 : 1;
+		failed += TestRLE (new float[] {66, 66, 66}, 108) ? 0 : 1;
+		failed += TestRLE (new float[] {0f, 0f, 1.5f, 1.5f, 1.5f, -2.25f}, 109) ? 0 : 1;
+		// [3, 2, 66] is rejected when the cap is below the stored length, and accepted at the
+		// exact length or with the cap disabled. The hand-built lists overrun their stored
+		// length with a run or a literal block and must be rejected.
+		List<object> run3 = RLEEncode (BoxArray (new int[] {66, 66, 66}));
+		failed += TestRLEDecodeLimit (run3, 2, false, 201) ? 0 : 1;
+		failed += TestRLEDecodeLimit (run3, 3, true, 202) ? 0 : 1;
+		failed += TestRLEDecodeLimit (run3, -1, true, 203) ? 0 : 1;
+		failed += TestRLEDecodeLimit (new List<object> (), -1, false, 204) ? 0 : 1;
+		failed += TestRLEDecodeLimit (new List<object> (new object[] {2, 2, 66}), -1, false, 205) ? 0 : 1;
+		failed += TestRLEDecodeLimit (new List<object> (new object[] {2, -2, 7, 8, 9}), -1, false, 206) ? 0 : 1;
+		failed += TestRLEDecodeLimit (new List<object> (new object[] {3, -2, 7, 8, 9}), -1, true, 207) ? 0 : 1;
+		failed += TestRLEDecodeLimit (new List<object> (new object[] {0}), 0, true, 208) ? 0 : 1;
+		if (failed > 0)
+			Debug.Log (failed + " RLE test cases failed");
 		Debug.Log ("RLE test done");
 	}
 	
+	/// <summary>
+	/// Checks that rc4Decrypt undoes rc4Encrypt, that the Base64 text carries as many bytes as the
+	/// UTF-8 input, that two raw rc4 passes restore the bytes and that encryption is repeatable.
+	/// </summary>
+	private static bool TestRC4 (string key, string text, int caseNum)
+	{
+		string encrypted = rc4Encrypt (key, text);
+		string decrypted = rc4Decrypt (key, encrypted);
+		if (decrypted != text)
+		{
+			Debug.Log ("Failed: rc4 case " + caseNum + ", decrypted text is " + decrypted);
+			return false;
+		}
+		byte[] plain = Encoding.UTF8.GetBytes (text);
+		int encryptedLen = Convert.FromBase64String (encrypted).Length;
+		if (encryptedLen != (plain.Length))
+		{
+			Debug.Log ("Failed: rc4 case " + caseNum + ", len == " + (plain.Length) + ", encrypted == " + encryptedLen);
+			return false;
+		}
+		byte[] keyBytes = Encoding.UTF8.GetBytes (key);
+		byte[] data = (byte[]) plain.Clone ();
+		rc4 (keyBytes, data);
+		rc4 (keyBytes, data);
+		for (int i = 0; i < (data.Length); i++)
+		{
+			if (data [i] != plain [i])
+			{
+				Debug.Log ("Failed: rc4 case " + caseNum + ", byte " + i + " is " + data [i] + " after two passes but was " + plain [i]);
+				return false;
+			}
+		}
+		if (rc4Encrypt (key, text) != encrypted)
+		{
+			Debug.Log ("Failed: rc4 case " + caseNum + ", encrypting twice gives different text");
+			return false;
+		}
+		return true;
+	}
+
+	public static void RunRC4Tests ()
+	{
+		// Keys of one and many bytes, a text long enough to wrap the 256-entry state several
+		// times, and multi-byte UTF-8 characters in both key and text.
+		int failed = 0;
+		failed += TestRC4 ("k", "hello", 1) ? 0 : 1;
+		failed += TestRC4 ("alpha", "The quick brown fox jumps over the lazy dog", 2) ? 0 : 1;
+		failed += TestRC4 ("alpha", new string ('x', 600), 3) ? 0 : 1;
+		failed += TestRC4 ("cl\u00e9 \u00fcber", "\u00e9t\u00e9 \u4e16\u754c", 4) ? 0 : 1;
+		failed += TestRC4 ("a much longer key than the text", "short", 5) ? 0 : 1;
+		if (failed > 0)
+			Debug.Log (failed + " RC4 test cases failed");
+		Debug.Log ("RC4 test done");
+	}
+
+	private static bool TestLogCode (uint p2, byte expected, int caseNum)
+	{
+		byte r = LogCode (p2);
+		if (r != expected)
+		{
+			Debug.Log ("Failed: LogCode case " + caseNum + ", LogCode(" + p2 + ") is " + r + " but expected " + expected);
+			return false;
+		}
+		return true;
+	}
+
+	public static void RunLogCodeTests ()
+	{
+		// Powers of two from the lowest to the highest bit, plus 0, which the loop also maps to 0.
+		int failed = 0;
+		failed += TestLogCode (1, 0, 1) ? 0 : 1;
+		failed += TestLogCode (2, 1, 2) ? 0 : 1;
+		failed += TestLogCode (8, 3, 3) ? 0 : 1;
+		failed += TestLogCode (64, 6, 4) ? 0 : 1;
+		failed += TestLogCode (256, 8, 5) ? 0 : 1;
+		failed += TestLogCode (1024, 10, 6) ? 0 : 1;
+		failed += TestLogCode (0x80000000, 31, 7) ? 0 : 1;
+		failed += TestLogCode (0, 0, 8) ? 0 : 1;
+		if (failed > 0)
+			Debug.Log (failed + " LogCode test cases failed");
+		Debug.Log ("LogCode test done");
+	}
+
+	/// <summary>
+	/// Runs every self-test suite of this class: RLE first, then RC4, then LogCode.
+	/// </summary>
+	public static void RunSelfTests ()
+	{
+		RunRLETests ();
+		RunRC4Tests ();
+		RunLogCodeTests ();
+	}
+
 	public virtual void Start ()
 	{
-		RunRLETests ();
+		RunSelfTests ();
 	}
 	
 	public virtual void Main ()
@@ -394,11 +532,26 @@
 	{
 		return GCHandledObjects.ObjectToGCHandle (RLEEncodeInts ((int[])GCHandledObjects.GCHandleToPinnedArrayObject (*args)));
 	}
+	public static unsafe long InvokeRunLogCodeTests (long instance, long* args)
+	{
+		RunLogCodeTests ();
+		return -1;
+	}
+	public static unsafe long InvokeRunRc4Tests (long instance, long* args)
+	{
+		RunRC4Tests ();
+		return -1;
+	}
 	public static unsafe long InvokeRunRleTests (long instance, long* args)
 	{
 		RunRLETests ();
 		return -1;
 	}
+	public static unsafe long InvokeRunSelfTests (long instance, long* args)
+	{
+		RunSelfTests ();
+		return -1;
+	}
 	public static unsafe long InvokeStart (long instance, long* args)
 	{
 		((DataUtils)GCHandledObjects.GCHandleToObject (instance)).Start ();
